Every test that opens the Wi-Fi wizard repoints four process-wide environment variables: WINUSB_PRINTER_FILE, WINUSB_DEVICES, NETSH_WLAN_REPORT and ComSpec. Nothing ever puts them back. After a wizard test, later tests in the same process inherit a ComSpec aimed at the stub and printer/report paths to temp files that have been deleted. The helper should leave those variables as it found them, including when opening the form fails.

The constructor calls Environment.SetEnvironmentVariable four times. It points WINUSB_PRINTER_FILE and NETSH_WLAN_REPORT at fresh temp files, WINUSB_DEVICES at the attached device ID, and ComSpec at the stub under the test output folder. Dispose then deletes both temp files but leaves the variables alone. Take a machine where ComSpec is "C:\Windows\system32\cmd.exe". After the first Wizard is disposed, ComSpec still names the stub, and WINUSB_PRINTER_FILE names a file that no longer exists. Any later test in the process that starts a command processor or reads the printer file is affected. USB communication tests set WINUSB_DEVICES themselves but probably not the printer file, so they probably see that dangling path. Serial execution keeps tests from racing on these variables, but it does nothing about what one test leaves behind for the next.

There is a second path. If the WiWizForm constructor or Form.Show throws, the using statement never receives the object. Dispose never runs, so both the variables and the two temp files leak.

I want each variable's earlier value recorded just before the first time the helper overwrites it, and written back when the helper is done. A small private setter can save the old value in a dictionary only when the name is not yet saved, then set the new one. A matching restore loop puts every saved value back. The restore must also cover a variable that did not exist before. Environment.GetEnvironmentVariable returns null for it, and SetEnvironmentVariable with null deletes the variable, so saving null and restoring null gives back exactly the original state. I considered clearing the four variables in Dispose instead. That would wrongly erase values a developer had set on purpose, for example a real ComSpec, so restoring what was there is the right behaviour.

For the failure path, I wrap the form's construction and Show in a try. The catch disposes the form if it was created, disposes the timer, restores the variables, deletes both temp files and rethrows, so the test still fails with the original exception. Assigning the readonly Form inside a try in the constructor is legal. Dispose itself gains the restore call after disposing the form, and it keeps its current order for the rest. Nothing public changes. Get, Click, Printer, Messages, PrinterFile and ReportFile behave as before, and callers still construct the helper the same way.

A test should pin down two things. First, after a using block around a Wizard, ComSpec and WINUSB_PRINTER_FILE hold their prior values. Second, a variable that was absent before the block is absent again afterwards. Before this change the first check would find the stub path and a deleted temp-file path. After it, the check finds the original values, or null.

@@ -39,18 +39,39 @@
         /// running while it waits, so boxes opened by a click get closed and the click returns.
         /// </summary>
         private readonly Timer closer = new Timer { Interval = 50 };
+        /// <summary>
+        /// What each environment variable held before this wizard set it; null for one that was
+        /// absent, which restoring then removes again.
+        /// </summary>
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
 
         public Wizard(string lang = "en", string model = "GY-168", string attached = GY168Usb, params string[] printer)
         {
             File.WriteAllLines(PrinterFile, printer);
-            Environment.SetEnvironmentVariable("WINUSB_PRINTER_FILE", PrinterFile);
-            Environment.SetEnvironmentVariable("WINUSB_DEVICES", attached);
-            Environment.SetEnvironmentVariable("NETSH_WLAN_REPORT", ReportFile);
-            Environment.SetEnvironmentVariable("ComSpec", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/comspec")));
-            Form = new WiWizForm(lang, model);
-            // Showing the form matters: a child control's Visible reads false while its form is
-            // hidden, so Shows would report nothing.
-            Form.Show();
+            Set("WINUSB_PRINTER_FILE", PrinterFile);
+            Set("WINUSB_DEVICES", attached);
+            Set("NETSH_WLAN_REPORT", ReportFile);
+            Set("ComSpec", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/comspec")));
+            try
+            {
+                Form = new WiWizForm(lang, model);
+                // Showing the form matters: a child control's Visible reads false while its form
+                // is hidden, so Shows would report nothing.
+                Form.Show();
+            }
+            catch
+            {
+                // The caller never gets this object to dispose, so clean up here.
+                if (Form != null)
+                {
+                    Form.Dispose();
+                }
+                closer.Dispose();
+                Restore();
+                File.Delete(PrinterFile);
+                File.Delete(ReportFile);
+                throw;
+            }
             closer.Tick += CloseMessageBoxes;
             closer.Start();
         }
@@ -128,8 +149,26 @@
         {
             closer.Dispose();
             Form.Dispose();
+            Restore();
             File.Delete(PrinterFile);
             File.Delete(ReportFile);
+        }
+
+        private void Set(string name, string value)
+        {
+            if (!saved.ContainsKey(name))
+            {
+                saved[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        private void Restore()
+        {
+            foreach (KeyValuePair<string, string> variable in saved)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
         }
 
         private void CloseMessageBoxes(object sender, EventArgs e)
